A gender response that carries no genders is cached as an empty set, on resolve and on refresh, and can overwrite a good stored copy. A refresh whose response is judged not newer still returns that response's genders and tag while storage keeps the old ones.

Please make the item and storage agree. Only real genders may be written by a fetch, and otherwise the stored copy is served, or an empty set if none exists. A missing stored copy should be restored on refresh. An item must never keep a version tag belonging to genders that have since been replaced, including after a manual update.

The trouble is that this provider holds the genders in two places, the returned item and the storage behind ItemDao, and the present lines let the two drift apart. The clearest case is Refresh. It converts the payload, replaces a null result with an empty AllAvatarGendersData, asks IsNewer about the metadata, and writes only if the answer is yes. The returned item is then built from the response whatever the answer was.

Take a stored copy with two genders and an item tagged "a1", and a response that carries no genders but has the tag "b2", which IsNewer accepts. Under the present lines the empty set is saved over the two genders, and the item comes back empty with tag "b2". The good copy is gone from both places. Under the new lines the null payload is recognised first, storage is not touched, and the item comes back with the two stored genders and tag "a1".

The second example is a response with three genders and the tag "a0", which IsNewer refuses against "a1". Today storage keeps its two genders while the item carries three and the tag "a0". If that item definition is loaded again later, the tag "a0" probably sits on top of the genders that came with "a1", and the next comparison starts from a false premise. With the change, a refused response leaves everything as it was: two genders, tag "a1", and the old size.

The root cause is that the null fallback happens too early. Once the empty object is substituted, nothing downstream can tell "the server sent no genders" from "the server sent a set". So I keep the converted value null until a decision has been made, and only produce an empty set at the very end, when there is nothing stored to serve either.

ResolveAsync has the same early fallback, with a harsher effect, because Add writes without asking IsNewer at all. A resolve probably happens when the cache has no usable item, yet a file may still exist under the key. I want a response without genders to serve that file if it exists and an empty set if it does not, writing nothing in either case. No metadata goes into that item, so its ETag is null and its Size is 0. The response's tag describes a payload I have thrown away, and I do not know the tag of the stored copy at that point.

I considered throwing from ResolveAsync when no genders arrive. That would be more honest in one sense, but callers get an item today and may not expect an exception, so I keep returning one. The other option was to return the response's genders on a refused refresh and merely keep the old tag. That leaves the item and storage disagreeing, which is the very thing to remove, so the stored copy is what gets served.

Serving the stored copy costs one read on a refused refresh. I accept that, since a network call has just been made. I would rather have used the value already held by the old item, but these lines only take Id, ETag and Size from it, and storage is the copy that both refresh and load can agree on.

There is a further gap when the file has disappeared. At present, if IsNewer refuses, storage is not written even though nothing is there, so the copy stays missing. The new condition keeps the stored copy only if there is one; a payload with genders is otherwise written regardless of IsNewer. This also covers the item that is empty because neither side had genders: it may keep an old tag, but that tag cannot block the next real payload, because the absent file forces the write. If the file is missing and the response carries no genders, refresh still returns an empty set, as today, but it is not saved.

Tags need two more corrections for this to hold. When a refresh accepts genders but the response has no tag, the present lines fall back to the old item's tag, which belongs to the genders just overwritten. I drop that fallback and let the tag be null. Size keeps its fallback, because it is only a figure about the content and I have nothing better to put there.

The other is Update, which saves a value from the caller and sets only the timestamps, so the new item probably inherits the server tag through the constructor. That matters more after this change: a refresh seeing the same tag would be refused, and would then go on serving the caller's value. Clearing the ETag in Update avoids it, provided IsNewer accepts a response when the item has no tag. That is probably so, since Add can already create items with a null tag, but it has to be checked in the base class, along with what it does when the metadata itself is null.

Timestamps I leave alone. Refresh stamps LastUpdated and LastUsed with the same moment in both outcomes, even when the stored copy is kept. Leaving LastUpdated old would make an item due again at once and could cause repeated calls while the server is sending empty responses.

To serve a fallback without writing it, building an item has to be separable from saving it, so Add saves and then hands over to a private method that fills in the settings. Add still reads the time before the write, and a failed write still throws before any item exists. The test for an existing copy, a key with a value plus Exists, is shared with Load, which behaves as before. AvatarPartsManager creates the provider from the avatar client, the time provider and the setup, and I need no further dependency, so that line stands.

A test should use a fake client and temporary storage and pin the combinations: no genders with and without a stored copy, on both resolve and refresh; a refused response with a stored copy and without one; an accepted response with and without a tag. Each should check the returned genders, the ETag and what storage holds afterwards. One more should call Update on a tagged item and expect a null ETag. An empty but non-null converted payload still counts as the server's answer, because I cannot judge its contents from these lines.

@@ -2,8 +2,10 @@
  * Caches the full set of avatar genders under a string key and keeps a copy in ItemDao storage
  * from the file-storage base class. ResolveAsync fetches the genders and passes them to Add, which
  * writes storage and builds a fresh item with the CacheSetup default lifetime and validity.
- * Refresh fetches again but rewrites storage only when IsNewer accepts the response metadata
- * against the current item. Load rebuilds an item from storage for an existing definition, and
+ * Refresh fetches again and rewrites storage only with a response that carries genders, and only
+ * when IsNewer accepts its metadata against the current item or nothing is stored yet. Otherwise
+ * the stored copy is kept and served. A fetch without genders never reaches storage, so the item
+ * and the stored copy agree. Load rebuilds an item from storage for an existing definition, and
  * Update writes a value the caller supplies. Every path stamps LastUpdated and LastUsed from the
  * injected time provider.
  */
@@ -36,10 +38,20 @@
         public override async Task<ISydenorCacheItem<SydenorCacheStringKey, AllAvatarGendersData>> ResolveAsync(SydenorCacheStringKey id, CancellationToken ct)
         {
             var bffContractResponse = await this.avatarClient.GetGendersAsync(ct);
-            // When the payload converts to null, an empty AllAvatarGendersData is cached instead.
-            // The metadata goes through FromBffMetadata so that it matches the metadata type Add
-            // expects.
-            return Add(id, bffContractResponse.Data.ToAllAvatarGendersData() ?? new AllAvatarGendersData(), bffContractResponse.ResponseMetadata.FromBffMetadata());
+            var avatarData = bffContractResponse.Data.ToAllAvatarGendersData();
+
+            if (avatarData != null)
+            {
+                // The metadata goes through FromBffMetadata so that it matches the metadata type
+                // Add expects.
+                return Add(id, avatarData, bffContractResponse.ResponseMetadata.FromBffMetadata());
+            }
+
+            // A response without genders must not replace a copy left in storage, so that copy is
+            // served and nothing is written. The response metadata does not describe the stored
+            // genders and is left out, which gives the item no ETag.
+            var now = (DateTimeOffset)this.currentDateTimeProvider.GetNow();
+            return CreateItem(id, ReadStoredOrEmpty(id), null, now);
         }
 
         public override async Task<ISydenorCacheItem<SydenorCacheStringKey, AllAvatarGendersData>> Refresh(ISydenorCacheItem<SydenorCacheStringKey, AllAvatarGendersData> item, CancellationToken ct)
@@ -49,24 +61,32 @@
             // The same timestamp is used for LastUpdated and LastUsed, so the two fields are
             // always equal after a refresh.
             var now = (DateTimeOffset)this.currentDateTimeProvider.GetNow();
-            var avatarData = bffContractResponse.Data.ToAllAvatarGendersData() ?? new AllAvatarGendersData();
+            var avatarData = bffContractResponse.Data.ToAllAvatarGendersData();
             // Here the raw response metadata is used without conversion. It goes to IsNewer and
             // also supplies ETag and ContentSize.
             var metadata = bffContractResponse.ResponseMetadata;
 
-            // When IsNewer says no, the stored copy stays as it was. The returned item is still
-            // built below.
-            if (IsNewer(metadata, item))
+            // Without genders in the response, or when IsNewer says no and there is a stored copy
+            // to keep, the item goes on serving that copy together with its own ETag and Size.
+            if (avatarData == null || (!IsNewer(metadata, item) && HasStoredCopy(item.Id)))
             {
-                this.ItemDao.SaveOrUpdate(item.Id, avatarData ?? new AllAvatarGendersData());
+                return new AvatarGenderCacheItem(item, ReadStoredOrEmpty(item.Id))
+                {
+                    LastUpdated = now,
+                    ETag = item.ETag,
+                    LastUsed = now,
+                    Size = item.Size
+                };
             }
 
-            // The returned item carries the fresh response data even when storage was not
-            // rewritten, and it is empty when the response carries none.
+            this.ItemDao.SaveOrUpdate(item.Id, avatarData);
+
+            // The old ETag belongs to the genders just replaced, so it is not carried over when
+            // the response has none.
             return new AvatarGenderCacheItem(item, avatarData)
             {
                 LastUpdated = now,
-                ETag = metadata?.ETag ?? item.ETag,
+                ETag = metadata?.ETag,
                 LastUsed = now,
                 Size = metadata?.ContentSize ?? item.Size
             };
@@ -76,7 +96,7 @@
         {
             // Returns null when there is no definition, when its key has no value, or when storage
             // has nothing under that key. Get is called only after Exists succeeds.
-            if (itemDef == null || !itemDef.Id.HasValue || !this.ItemDao.Exists(itemDef.Id))
+            if (itemDef == null || !HasStoredCopy(itemDef.Id))
             {
                 return null;
             }
@@ -86,8 +106,9 @@
         }
 
         /// <summary>
-        /// Writes newValue to storage without any version check. Only the two timestamps are set on
-        /// the new item, and the ETag and Size are not assigned in this method.
+        /// Writes newValue to storage without any version check. The two timestamps are set on the
+        /// new item and its ETag is cleared, because the old one describes the replaced genders.
+        /// The Size is not assigned in this method.
         /// </summary>
         public override ISydenorCacheItem<SydenorCacheStringKey, AllAvatarGendersData> Update(AllAvatarGendersData newValue, ISydenorCacheItem<SydenorCacheStringKey> oldCacheItem)
         {
@@ -98,7 +119,8 @@
             var cacheItem = new AvatarGenderCacheItem(oldCacheItem, newValue)
             {
                 LastUpdated = now,
-                LastUsed = now
+                LastUsed = now,
+                ETag = null
             };
 
             return cacheItem;
@@ -112,6 +134,26 @@
             // any item is returned.
             this.ItemDao.SaveOrUpdate(id, newValue);
 
+            return CreateItem(id, newValue, apiMetadata, now);
+        }
+
+        private bool HasStoredCopy(SydenorCacheStringKey id)
+        {
+            return id.HasValue && this.ItemDao.Exists(id);
+        }
+
+        private AllAvatarGendersData ReadStoredOrEmpty(SydenorCacheStringKey id)
+        {
+            // The empty set is only handed to the caller. It is never written to storage here.
+            var stored = HasStoredCopy(id) ? this.ItemDao.Get(id) : null;
+            return stored ?? new AllAvatarGendersData();
+        }
+
+        /// <summary>
+        /// Builds a fresh item with the default lifetime and validity. Storage is not touched.
+        /// </summary>
+        private ISydenorCacheItem<SydenorCacheStringKey, AllAvatarGendersData> CreateItem(SydenorCacheStringKey id, AllAvatarGendersData newValue, Sydenor.Http.Operation.ApiOperationResponseMetadata apiMetadata, DateTimeOffset now)
+        {
             var settings = new SydenorCacheItemSettings<SydenorCacheStringKey>
             {
                 Id = id,
